MassFetchTle can ask the TLE endpoint for only one object category at a time. Someone who wants payloads and rocket bodies must download everything and filter it, or run separate fetches and merge results, progress and failures by hand. Let a caller pass several TleType values and get one combined list, one overall progress and one success call, with no success reported if any part fails. All should cover everything, and repeated types should not be fetched twice. Callers also need to test an object type against such a selection. Single-type fetches must behave as they do today.

The TLE query path is built as "/tle?time=" plus the time, "&type=" plus GetTleType(type), and "&range=" plus the range. There is exactly one type code in it, so a fetch covers either a single category or, through All, the whole set. Nothing sits between those two, and the intermediate selection is the one a user with a couple of filters switched on actually wants.

Callers already live with that gap. The catalogue screen fetches with TleType.All and then tests each result against the payload and rocket body filters, so it downloads objects that the filters may throw away.

The alternative today is to start two fetches from outside. Each one owns its own tles list and calls onSuccess by itself, so the caller has to count completions, join the lists, blend two progress values and decide what a half failure means. That bookkeeping belongs beside the query, because the same rules should hold for everyone who selects several categories.

One tempting shortcut is to put several codes into the type parameter, joined by commas. I have no ground for believing the server accepts that, and a silent misread would look like missing satellites. One query per type uses only the request form that already works, so the protocol stays exactly as it is. The price is more round trips, which seems fair when the alternative is fetching every category.

I make this an overload of MassFetchTle that takes ICollection<TleType> rather than turning TleType into a flags enum. Flags would change the numeric values of the members, and those might be stored in scenes or settings. A collection and a single enum value cannot be confused in overload resolution, and the existing overload keeps its parameter names, which matters because the catalogue passes type by name.

Both overloads need the same path and the same page handling, so that part moves into FetchTlePages. It returns the enumerator from ApiFetchPaged directly instead of being an iterator itself. The single-type fetch therefore still starts one paged coroutine with the same path, page size and error callback, and onSuccess(tles) still runs as its completion callback. No extra coroutine layer slips into the existing route.

For time "201701230001", type All and an empty range, the present lines give /tle?time=201701230001&type=ALL&range= and the new ones give the same string. With the selection Payload and RocketBody there is no single call for it now. Under the new overload the first query carries type=PAY and the second type=R/B, both with the same time and range, and both append to the same list, payloads first.

Failure needs care. If the second query breaks after the first has filled the list, handing over the payloads alone as a success would be misleading. I set a completed flag from the completion callback of each query and leave the coroutine when it is still false. I prefer that to watching onError, because it depends only on the signal that already triggers onSuccess. It does assume that ApiFetchPaged skips completion after an error, which is probably so, since the single-type fetch relies on it too, but it deserves a check.

Progress is divided evenly among the queries: the number already finished plus the current value, over the number of queries. With two types, a value of 1 at the end of the first becomes 0.5, and 0.5 in the middle of the second becomes 0.75. This supposes that ApiFetchPaged reports a fraction from 0 to 1, which I infer from how it is used and should confirm. Equal shares are not proportional to the number of objects, but the totals are unknown before each query starts, and the bar at least never runs backwards as long as each query's own progress rises.

The selection itself has some odd shapes. All together with Payload would fetch payloads twice if taken literally, so GetQueryTypes reduces any selection containing All to the single ALL query. Payload given twice is queried once. An empty selection sends nothing and succeeds with an empty list, which is the honest answer to asking for no categories. I do not fold the four specific types into All, because the server may count objects under ALL that none of the four codes return.

The counterpart for data already in memory is IsAnyTleType, which says whether an object type falls within a selection. It cannot be a bare loop over IsSameTleType, because that method compares codes literally: All against "PAY" is "ALL" against "PAY", which is false. In a selection All has to mean everything, so it is checked first. The other types go through IsSameTleType, so an empty object type still counts as Tba. I leave IsSameTleType itself alone and only note the difference in its comment, since callers use it to sort objects into categories.

GetTleType currently builds its dictionary on every call. Testing a long list against several types would multiply that work for a table that never changes, so I move it to a static readonly field keyed by TleType instead of Enum. The five codes are the same, and an undefined enum value still fails in the lookup as before. The comment saying the dictionary is rebuilt has to change with it.

The opening comment also needs attention. It says the paged fetches hand onSuccess to ApiFetchPaged as the completion callback, which is no longer true when several types are fetched, and it names MassFetchTle as the direct user of GetTleType. The System.Linq import comes in for Distinct and Any.

Tests should pin down the paths requested for Payload plus RocketBody, the order of the combined list, and that onSuccess fires once. A failing second query should produce one onError, no onSuccess and no third request. Selections with All, with duplicates and with nothing in them each need a case that counts requests. For matching, All against an unfamiliar code should be true, Tba against an empty string true, and Payload plus Debris against "R/B" false. The single-type fetch should keep its existing expectations.

@@ -1,14 +1,18 @@
 /*
  * Wraps the satellite and TLE endpoints as coroutines built on the inherited request helpers. The
  * paged fetches append each page's results to a list captured by a closure and report progress per
- * page. They pass onSuccess with that list to ApiFetchPaged as its completion callback. FetchTle
+ * page. For a single query they pass onSuccess with that list to ApiFetchPaged as its completion
+ * callback; MassFetchTle with several types runs one query per type and calls onSuccess itself
+ * after the last one. FetchTle
  * builds its own GET request with a bearer header from the shared ApiHandler.AccessToken and
  * BaseUrl, so the token must already be set. TleType values map to short query codes through
- * GetTleType, which both MassFetchTle and IsSameTleType use.
+ * GetTleType, which both the paged TLE queries and IsSameTleType use. IsAnyTleType tests an object
+ * type against a selection of several types.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,23 +52,33 @@
         Tba
     }
 
-    /// <summary>
-    /// Every enum value has an entry, so the lookup cannot miss for a TleType argument; the
-    /// dictionary is rebuilt on each call.
+    private static readonly Dictionary<TleType, string> TleSearchType = new Dictionary<TleType, string>
+    {
+        { TleType.All, "ALL" },
+        { TleType.Payload, "PAY" },
+        { TleType.RocketBody, "R/B" },
+        { TleType.Debris, "DEB" },
+        { TleType.Tba, "UNK" }
+    };
+
+    /// <summary>
+    /// Every enum value has an entry in TleSearchType, so the lookup cannot miss for a TleType
+    /// argument.
     /// </summary>
     private static string GetTleType(TleType Key)
     {
-        Dictionary<Enum, string> TleSearchType = new Dictionary<Enum, string>
-        {
-            { TleType.All, "ALL" },
-            { TleType.Payload, "PAY" },
-            { TleType.RocketBody, "R/B" },
-            { TleType.Debris, "DEB" },
-            { TleType.Tba, "UNK" }
-        };
-
         return TleSearchType[Key];
        
+    }
+
+    /// <summary>
+    /// The queries a selection needs: All covers every other type, and a repeated type counts once.
+    /// </summary>
+    private static List<TleType> GetQueryTypes(ICollection<TleType> types)
+    {
+        if (types.Contains(TleType.All))
+            return new List<TleType> { TleType.All };
+        return types.Distinct().ToList();
     }
 
     public IEnumerator FetchSatellites(
@@ -125,21 +139,66 @@
     {
         var tles = new List<SatTleResult>();
 
-        // With type All and the default empty range, the path becomes
+        yield return StartCoroutine(FetchTlePages(time, type, tles, pageSize, range, onProgress,
+            () => onSuccess(tles), onError));
+
+    }
+
+    /// <summary>
+    /// Fetches several types into one list, with one query per type in the order given; pageSize
+    /// applies to each query. onSuccess is called once, after the last query. If a query does not
+    /// complete, the remaining ones are not sent and onSuccess is not called. An empty selection
+    /// sends nothing and succeeds with an empty list.
+    /// </summary>
+    public IEnumerator MassFetchTle(
+        string time, ICollection<TleType> types,
+        Action<List<SatTleResult>> onSuccess,
+        int pageSize = 10,
+        string range = "",
+        Action<float> onProgress = null,
+        Action<UnityWebRequest> onError = null
+    )
+    {
+        var tles = new List<SatTleResult>();
+        var queryTypes = GetQueryTypes(types);
+
+        for (int i = 0; i < queryTypes.Count; i++)
+        {
+            int finished = i;
+            bool completed = false;
+
+            // Each query fills an equal share of the overall progress.
+            yield return StartCoroutine(FetchTlePages(time, queryTypes[i], tles, pageSize, range,
+                progress => onProgress?.Invoke((finished + progress) / queryTypes.Count),
+                () => completed = true, onError));
+
+            if (!completed)
+                yield break;
+        }
+
+        onSuccess(tles);
+    }
+
+    // Adds every page of one TLE query to tles; onComplete is the completion callback.
+    private IEnumerator FetchTlePages(string time, TleType type, List<SatTleResult> tles,
+        int pageSize, string range, Action<float> onProgress, Action onComplete,
+        Action<UnityWebRequest> onError)
+    {
+        // With type All and an empty range, the path becomes
         // /tle?time=<time>&type=ALL&range=.
-        yield return StartCoroutine(ApiFetchPaged<TleRequest, SatTleResult>(
-            "/tle?time=" + time+ "&type=" + GetTleType(type) +"&range=" + range,
+        return ApiFetchPaged<TleRequest, SatTleResult>(
+            "/tle?time=" + time + "&type=" + GetTleType(type) + "&range=" + range,
             (pageRequest, progress) =>
             {
                 tles.AddRange(pageRequest.tle_results);
                 onProgress?.Invoke(progress);
-            }, pageSize,    () => onSuccess(tles),onError));
-
+            }, pageSize, () => onComplete(), onError);
     }
 
     /// <summary>
     /// A null or empty Type2 counts as unknown, so IsSameTleType(TleType.Tba, "") is true and
-    /// IsSameTleType(TleType.Payload, null) is false.
+    /// IsSameTleType(TleType.Payload, null) is false. All is compared literally, so
+    /// IsSameTleType(TleType.All, "PAY") is false; IsAnyTleType lets All cover everything.
     /// </summary>
     public static bool IsSameTleType (TleType Type1,string Type2)
     {
@@ -147,6 +206,15 @@
             Type2 = GetTleType(TleType.Tba);
         return GetTleType(Type1)==Type2;
 
+    }
+
+    /// <summary>
+    /// Tells whether an object type falls within a selection of types. All covers every object
+    /// type, known or not; any other type is compared as in IsSameTleType.
+    /// </summary>
+    public static bool IsAnyTleType(ICollection<TleType> types, string objectType)
+    {
+        return types.Contains(TleType.All) || types.Any(type => IsSameTleType(type, objectType));
     }
 
     /// <summary>
